The module's cleanup list is hooked to both the domain-unload and the process-exit events, and every time either of them fires the whole list runs again. Nothing stops a second pass, so cleanup code that frees native state can run twice. A handler registered after the cleanup pass has already happened is stored and never runs. A handler that registers another handler during the pass upsets the enumeration. Every registered cleanup handler should run exactly once, whichever event comes first and whenever it was registered. Order and lock behaviour should stay as they are.

ModuleUninitializer is a Stack of EventHandler delegates. Its private constructor casts SingletonDomainUnload to an EventHandler and attaches that one delegate to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. SingletonDomainUnload takes the shared lock, gets the stack's enumerator and calls every stored handler from the top down. Nothing is removed from the stack and nothing records that the pass has happened.

That is the gap. The constructor's own comment says both events are subscribed so the handlers run "whether the domain unloads or the process exits". Nothing in SingletonDomainUnload, though, tells a first call from a second one. If both events reach this instance, the whole list runs twice. I expect that can happen when a process exits while a non-default domain is still loaded, but it still has to be checked. Either way the code gives no guarantee against it. These handlers probably tear down native module state, so a second call is exactly the thing they are least likely to tolerate.

Take two handlers, A registered first and B second. Today, DomainUnload firing runs B then A. If ProcessExit then reaches the same instance, the stack still holds both, so B then A run again. With the change, the first event runs B then A, popping each one off, and the second call finds the pass already done and returns without calling anything.

I want a single instance field, unloaded, that is written and read only under @lock. SingletonDomainUnload returns at once if it is already set. Otherwise it sets the flag before it calls any handler. The order matters. If the flag were set only after the loop, an exception from a handler would leave it false, and the other event would start the pass again. Setting it first means a throwing handler ends the pass for good.

The early return sits inside the try that owns the lock, so the existing finally still releases the monitor when p2 is true. I keep the lockTaken pattern and the PrepareConstrainedRegions calls exactly as they are.

Instead of enumerating, I pop. While Count is above zero, the loop pops the top handler, casts it to EventHandler and calls it with the source and arguments it was given. Popping keeps the top-down order the enumerator gave, so B still runs before A, and each handler leaves the stack before it is invoked. There are two reasons to pop rather than enumerate and then Clear. First, a handler that throws has already been removed, so the stack never holds a handler that has run. Second, the enumerator of a Stack is versioned. Today, a handler that calls AddHandler during the pass pushes onto the stack; Monitor is reentrant, so the lock does not stop it. The next MoveNext then throws InvalidOperationException, and the remaining handlers are skipped. With the pop loop and the new AddHandler path that no longer happens. Dropping the enumerator also removes the IDisposable cleanup block, which has nothing left to dispose.

Exception behaviour stays almost the same on purpose. An exception from one handler still skips the handlers below it and still propagates once the lock is released. The only difference is that the skipped handlers are not retried by the other event. Collecting exceptions and carrying on would be a different change with its own questions about which exception to surface, and nothing here asks for it. I rewrite the comment above the loop so it says this. The old wording about the enumerator being disposed would become false.

Once the pass has started, I also want the instance to stop listening. I add a small private Unsubscribe method that builds a new EventHandler over SingletonDomainUnload and removes it from both events. Delegates over the same method and target compare equal, so this detaches what the constructor attached. I call it from SingletonDomainUnload right after setting the flag. I could store the delegate in a field in the constructor, but it adds nothing, because equality already covers it. Removing a handler while an event is being raised does not affect that raise, since the invocation list is taken as a snapshot. The other event may therefore still call in if it is already dispatching; the flag is what makes that call harmless. Unsubscribing mainly keeps the runtime from rooting the singleton through two event lists after it is finished.

The other half of "exactly once" is AddHandler. Today it always pushes. A push after the pass stores a handler that nothing will ever call, because the pass never runs again by design, and after this change the events are detached as well. So AddHandler checks unloaded under the lock, after PrepareDelegate. If the pass has already run, it invokes the handler right away and returns without pushing. The lock is still held at that point, just as for handlers run by SingletonDomainUnload. The return sits inside the try, so the finally still exits the monitor.

For the arguments I pass AppDomain.CurrentDomain and EventArgs.Empty. The unload events supply a domain as the sender, so that is the closest match to what a stored handler would have seen. A handler that registers another handler from inside the pass also takes this path, because the flag is already set, so the nested handler runs immediately instead of being pushed behind the loop. Before the pass, AddHandler behaves exactly as now, so existing callers see no difference during normal operation.

The comment above PrepareDelegate currently says the delegate is prepared for when the unload handler "later" calls it. That is no longer the only case, so I reword it to cover both the deferred call and the immediate one. The constructor comment also gains a sentence saying that whichever event fires first runs the handlers and unhooks both. The header comment at the top of the file describes the unload behaviour, so it gets a sentence on the single pass, the unhooking and the immediate call for late handlers.

The flag is an instance field rather than a static. There is only one instance, _ModuleUninitializer, created in the static constructor after @lock, and AddHandler and SingletonDomainUnload are both instance methods. It is plain bool and never goes back to false. Every read and write happens with @lock held, so it needs no volatile or interlocked handling. I document that beside the field.

Nothing outside ModuleUninitializer changes. The exception types, NativeStorage and the serialization keys stay as they are, and no names that other code may use are renamed. AddHandler keeps its signature and _ModuleUninitializer and @lock keep theirs.

A test should call SingletonDomainUnload twice through the two events and check that each handler ran once, in reverse registration order. It should register a handler after the first pass and check that it runs immediately, with AppDomain.CurrentDomain as sender. It should make a middle handler throw and check that the exception escapes, the lower handlers are skipped, a second event runs nothing, and the lock is free afterwards. Finally, it should have a handler call AddHandler during the pass and check that the new handler runs at once and no InvalidOperationException appears.

@@ -3,7 +3,9 @@
  * types for module load failures, and a process-wide list of cleanup handlers. ModuleUninitializer
  * is a singleton Stack created by its static constructor, and its instance constructor hooks
  * SingletonDomainUnload to both DomainUnload and ProcessExit. AddHandler pushes handlers under a
- * shared lock, and on unload the same lock is held while every stored handler is invoked.
+ * shared lock, and on unload the same lock is held while every stored handler is invoked. Only the
+ * first of the two events runs the handlers; it unhooks both events, and a handler added after that
+ * pass is invoked at once instead of being stored, so every handler runs exactly once.
  * ModuleLoadExceptionHandlerException carries a nested exception beside the inner one and keeps it
  * through serialization and ToString.
  */
@@ -171,9 +173,15 @@
       try {
         RuntimeHelpers.PrepareConstrainedRegions();
         Monitor.Enter(@lock, ref p5);
-        // Preparing the delegate here has it ready to run when the unload handler later calls it
-        // under the lock.
+        // Preparing the delegate here has it ready to run under the lock, either when the unload
+        // handler later calls it or right below if that pass has already happened.
         RuntimeHelpers.PrepareDelegate(handler);
+        if (unloaded) {
+          // The stored handlers have already run and no further pass will happen for this
+          // instance, so a stored handler would never be called. Run it now instead.
+          handler(AppDomain.CurrentDomain, EventArgs.Empty);
+          return;
+        }
         Push(handler);
       } finally {
         if (p5) {
@@ -194,8 +202,19 @@
       var p0 = (EventHandler)SingletonDomainUnload;
       AppDomain.CurrentDomain.DomainUnload += p0;
       // Subscribing to both events lets the stored handlers run whether the domain unloads or the
-      // process exits.
+      // process exits. Whichever fires first runs them and unhooks both, so they run only once.
       AppDomain.CurrentDomain.ProcessExit += p0;
+    }
+
+    /// <summary>
+    /// Detaches SingletonDomainUnload from both events the constructor attached it to. A new
+    /// delegate over the same method and target compares equal, so it removes that subscription.
+    /// </summary>
+    [SecurityCritical]
+    private void Unsubscribe() {
+      var p0 = (EventHandler)SingletonDomainUnload;
+      AppDomain.CurrentDomain.DomainUnload -= p0;
+      AppDomain.CurrentDomain.ProcessExit -= p0;
     }
 
     [SecurityCritical]
@@ -206,20 +225,20 @@
       try {
         RuntimeHelpers.PrepareConstrainedRegions();
         Monitor.Enter(@lock, ref p2);
-        // A Stack enumerates from the top, so handlers run in reverse order of their AddHandler
-        // calls. An exception from one handler skips the rest and propagates after the enumerator
-        // is disposed and the lock released.
-        var p3 = GetEnumerator();
-        try {
-          while (p3.MoveNext()) {
-            var p4 = (EventHandler)p3.Current;
-            p4(source, arguments);
-          }
-        } finally {
-          var p5 = p3 as IDisposable;
-          if (p5 != null) {
-            p5.Dispose();
-          }
+        if (unloaded) {
+          return;
+        }
+        // The flag is set before any handler runs, so that a handler which throws, or a call still
+        // in the other event's invocation list, cannot start a second pass.
+        unloaded = true;
+        Unsubscribe();
+        // Popping takes handlers from the top, so they run in reverse order of their AddHandler
+        // calls, and each one leaves the stack before it is invoked. An exception from one
+        // handler skips the rest and propagates after the lock is released; the skipped
+        // handlers are not retried by the other event.
+        while (Count > 0) {
+          var p4 = (EventHandler)Pop();
+          p4(source, arguments);
         }
       } finally {
         if (p2) {
@@ -231,6 +250,12 @@
     internal static ModuleUninitializer _ModuleUninitializer;
 
     private static object @lock;
+
+    /// <summary>
+    /// Set under the lock when the first unload event starts running the stored handlers. It is
+    /// only read and written with the lock held and never goes back to false.
+    /// </summary>
+    private bool unloaded;
   }
 
   [Serializable]
